When an awake tile runs its quick look over the active span list, any told surface on a span that isn't active makes the tile look mismatched. The tile then gets a full look at every telling. A tile with still water beside a running stream never takes the cheap path. Spans whose told level is still remembered should count as accounted for, even when only active spans are walked.

Look's cheap path walks either the active span list or, when that list is stale, every span of the tile. For each walked span it counts `remembered`, the spans whose `sTold` is not negative. After the walk it compares that count with `ToldCount(told)`, the number of surfaces told across the whole tile. If they differ, it sets `look.Whole` and runs `LookAt` over every column in `tile.Made`. The check exists to catch told surfaces that no span remembers, such as two levels inside one span or a level left over a span that is gone. Those need the full look so they get pruned or re-told.

The count is taken only over the spans walked, but the comparison is against every told surface in the tile. On the active path that means any span off the active list that still holds a told level makes `remembered` fall short. Say a tile has 3 active spans and 5 settled spans, all 8 with one remembered level each, and 8 told surfaces. The count is 3, 3 is not 8, and every column in `tile.Made` is looked at. That happens at every telling for as long as the tile stays awake. The result is still correct, but the quick path is wasted exactly where it should pay off: a tile with some running water and some still water.

The fix is to count remembered spans over all of `tile.SpanIds` up to `tile.SpanCount`, whichever list was walked. With the same example the count becomes 8, matches, and Look returns after the 3 active spans. When the active list is stale, the walked list already is `SpanIds`, so the result is unchanged there. The count can move to just before the comparison. Nothing in the walk writes `sTold`, because Remember runs later in Publish on the calling thread. So counting after the walk sees the same values it would have seen during it. I considered walking all spans on the active path too, so the count falls out naturally. That would throw away the point of the active list. Reading one int per span is much cheaper than the rounding and flow checks each walked span gets.

Skipping settled spans is safe because of how their told level got there. While a span was active, every telling compared its level against `sTold` within the margin, and re-told it when it moved further. Once it stops, its level stops moving, so its told surface is still within the margin. Pools whose level drifts are already sent through `_wholeTiles`, which makes the tile Whole. The mismatch check keeps its real job: a told level that no span remembers (`sTold` of -1 after several levels in one span, or a level over no span) still leaves the count short and forces the whole look.

A test should pin down both sides. An awake tile with one running span and one still, told span should look only at the running column. The same tile with an extra told level that lies in no span should still be looked at whole and have that level pruned.

@@ -229,14 +229,10 @@
             // A sixty-fourth of a block, if 1e6 water units fill a block (1e6 / 64 = 15625). Less
             // water than this tells no surface.
             const long Unit = 15625;
-            // Counts spans that have a remembered level. It is checked below against the number of
-            // told surfaces.
-            int remembered = 0;
             for (int u = 0, n = active ? tile.ActSpanCount : tile.SpanCount; u < n; u++)
             {
                 int id = idsArr[u];
                 int old = stAll[id];
-                if (old >= 0) remembered++;
                 // Sea spans count as holding no water.
                 long wa = seaAll[id] ? 0L : vAll[id];
                 bool full = wa >= Unit;
@@ -255,7 +251,17 @@
                 LookAt(look, _model.SpanById(id).Col, told);
             }
 
-            // Some told surface was not reached through the span list: look at the whole tile.
+            // Counts spans that have a remembered level, over every span of the tile and not only
+            // the ones walked: a span off the active list keeps the level it was last told, so its
+            // surface is accounted for. Nothing above changes sTold, which Remember writes later.
+            int remembered = 0;
+            int[] allIds = tile.SpanIds;
+            for (int u = 0, n = tile.SpanCount; u < n; u++)
+            {
+                if (stAll[allIds[u]] >= 0) remembered++;
+            }
+
+            // Some told surface is not remembered by any span: look at the whole tile.
             if (remembered == ToldCount(told)) return;
             // The news gathered so far is kept, and the Seen bits keep those columns from being
             // looked at twice.
